The pass search leaves out satellite passes that rise and set between two consecutive one-minute samples. A satellite that only grazes the horizon for, say, forty seconds is then absent from the results, although the search is meant to return every pass in the window. Such short passes should be found wherever they fall, including right at the start or end of the window, and appear in time order with AOS, LOS, TCA, maximum elevation and azimuths filled in like any other. Grazes of about a second may still be left out. Passes already found today must keep their present values.

The class summary says the search goes minute by minute, with AOS and LOS refined by bisection and TCA looked for around the highest sample. In the loop, a pass is opened only under `up && cur is null`, and `up` is simply `el > 0` at the current sample. Everything finer than a minute therefore depends on at least one sample landing above the horizon. If the satellite comes up just after one sample and is down again before the next, `cur` is never set, and the refinement has nothing to refine.

Take a concrete low pass whose elevation, in degrees, is 0.05 − 0.4(m − 1.4)², with m in minutes after 12:00. The samples at 12:00, 12:01 and 12:02 give about −0.734, −0.014 and −0.094. All three are below zero, so the present loop records nothing. Yet the satellite is above the horizon from roughly 12:01:03 to 12:01:45, with its top at 12:01:24. That is a real pass of about 42 seconds, and it vanishes without a trace.

The obvious remedy is a smaller step, but I don't want it. Going to ten seconds means six times as many propagations over the whole window, and it still only moves the blind spot instead of removing it. The samples already carry the hint I need: a pass hidden between them shows up as a local maximum of elevation that stays below the horizon. It is enough to remember the previous two elevations and look closer only where the middle of three samples is the highest. In the example, −0.014 is at least −0.734 and greater than −0.094, so the interval from 12:00 to 12:02 gets a closer look at the third sample.

The closer look can reuse what is here. `Finish` already narrows an interval in thirds down to a second to find TCA, so I pull that loop out as `Peak` and call it from both places. `Finish` passes the same `lo` and `hi` and gets the same midpoint back, so TCA for the passes found today does not move. If the elevation at the peak is not above zero, there is no pass. Otherwise `Edge` gets the below-horizon sample on one side and the peak on the other, which is exactly the pair of different states its summary asks for. For the example this gives an AOS and LOS within about a second of 12:01:03 and 12:01:45, and a maximum near 0.05 degrees.

The window borders need care, because there are no three samples there. At the start I let the older remembered elevation begin at `double.MinValue`, so a first sample higher than the second counts as a possible maximum and the interval between them is searched. If the example window starts at 12:01, the values −0.014 and −0.094 trigger exactly that. At the end, a last sample below the horizon that is no lower than the one before it may hide a peak in the final interval, so that interval is searched as well. The two conditions exclude each other, since one needs `prevEl > el` and the other `el >= prevEl`; the same pass cannot be added twice.

None of this can collide with a normal pass. The inner condition requires `prevEl <= 0` with a still lower current value, and the older value is no higher than `prevEl`, so every sample involved is below the horizon. The border condition requires `!up` and a previous value no higher than the current one. A short pass therefore lies after anything closed earlier and goes into `list` in time order. It is not marked as in progress or always visible, which is right, because it starts and ends inside the window.

There is one degenerate case left. With bisection stopping at a second, a graze of that length can end up with AOS and LOS at the same instant. I return nothing then, because an entry of zero duration is of no use to anyone listening for a satellite. A perfectly flat elevation does not trigger the inner check either, since it needs a strict drop after the maximum.

The extra cost is small. Two minutes cut by a third each time needs twelve rounds to fall under a second, so 24 elevation calls per candidate, and a satellite probably produces about one candidate per revolution. The main view model asks `Next` for passes of at least 5 degrees, and a pass this short probably peaks far lower for ordinary orbits, so its answer should stay as it is. The satellite view model lists what `Find` returns, so there the additional short passes can appear.

A test should pin down a grazing pass under a minute long, with an observer placed so that neighbouring samples are all below the horizon. It should check that the pass appears once, that AOS, TCA and LOS are in order, and that the maximum is above zero. The same pass is worth repeating with the window starting just before AOS and ending just after LOS. One more case should have a peak slightly below the horizon and expect no pass around it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Przeloty nad stacją: przeszukanie co minutę, AOS/LOS dokładane bisekcją do sekundy,
-/// TCA szukane w otoczeniu najwyższej próbki.
+/// TCA szukane w otoczeniu najwyższej próbki. Przelot mieszczący się w całości między próbkami
+/// jest szukany wokół lokalnego maksimum elewacji pod horyzontem.
 /// </summary>
 public static class SatPasses
 {
@@ -22,13 +23,21 @@
         var list = new List<SatPass>();
         DateTime end = from + span;
         SatPass? cur = null;
-        DateTime prevT = from, maxT = from;
-        double maxEl = double.MinValue;
+        DateTime prevT = from, maxT = from, olderT = from;
+        double maxEl = double.MinValue, prevEl = double.MinValue, olderEl = double.MinValue;
         for (DateTime t = from; ; t += Step)
         {
             if (t > end) t = end;
             double el = SatGeo.Elevation(sat, obs, t);
             bool up = el > 0;
+            // maksimum pod horyzontem (także przy brzegu okna): między próbkami mógł się zmieścić cały przelot
+            bool peakInside = prevEl <= 0 && prevEl >= olderEl && prevEl > el;
+            bool peakAtEnd = t == end && !up && el >= prevEl;
+            if (peakInside || peakAtEnd)
+            {
+                var brief = Brief(sat, obs, peakInside ? olderT : prevT, t);
+                if (brief is not null) list.Add(brief);
+            }
             if (up && cur is null)
             {
                 cur = t == from ? new SatPass { Aos = from, InProgress = true } : new SatPass { Aos = Edge(sat, obs, prevT, t) };
@@ -43,10 +52,38 @@
                 list.Add(cur);
                 cur = null;
             }
+            olderT = prevT;
+            olderEl = prevEl;
             prevT = t;
+            prevEl = el;
             if (t == end) break;
         }
         return list;
+    }
+
+    /// <summary>
+    /// Przelot mieszczący się w całości między próbkami: w lo i hi satelita jest pod horyzontem.
+    /// Null, gdy szczyt nie wychodzi nad horyzont albo AOS i LOS wypadają w tej samej chwili.
+    /// </summary>
+    private static SatPass? Brief(Sgp4 sat, Observer obs, DateTime lo, DateTime hi)
+    {
+        DateTime peak = Peak(sat, obs, lo, hi);
+        if (SatGeo.Elevation(sat, obs, peak) <= 0) return null;
+        var p = new SatPass { Aos = Edge(sat, obs, lo, peak), Los = Edge(sat, obs, peak, hi) };
+        if (p.Los <= p.Aos) return null;
+        Finish(sat, obs, p, peak);
+        return p;
+    }
+
+    /// <summary>Chwila najwyższej elewacji między lo i hi (jedno maksimum), z dokładnością do sekundy.</summary>
+    private static DateTime Peak(Sgp4 sat, Observer obs, DateTime lo, DateTime hi)
+    {
+        while ((hi - lo).TotalSeconds > 1)
+        {
+            DateTime m1 = lo + (hi - lo) / 3, m2 = hi - (hi - lo) / 3;
+            if (SatGeo.Elevation(sat, obs, m1) < SatGeo.Elevation(sat, obs, m2)) lo = m1; else hi = m2;
+        }
+        return lo + (hi - lo) / 2;
     }
 
     /// <summary>Chwila przejścia przez horyzont między a i b (stany różne), z dokładnością do sekundy.</summary>
@@ -65,12 +102,7 @@
     private static void Finish(Sgp4 sat, Observer obs, SatPass p, DateTime best)
     {
         DateTime lo = best - Step < p.Aos ? p.Aos : best - Step, hi = best + Step > p.Los ? p.Los : best + Step;
-        while ((hi - lo).TotalSeconds > 1)
-        {
-            DateTime m1 = lo + (hi - lo) / 3, m2 = hi - (hi - lo) / 3;
-            if (SatGeo.Elevation(sat, obs, m1) < SatGeo.Elevation(sat, obs, m2)) lo = m1; else hi = m2;
-        }
-        p.Tca = lo + (hi - lo) / 2;
+        p.Tca = Peak(sat, obs, lo, hi);
         var tca = SatGeo.Look(sat, obs, p.Tca);
         p.MaxElDeg = tca.ElDeg;
         p.TcaAzDeg = tca.AzDeg;
